While stepping through a file, the distance range shown in the curve view stays where the first shot put it, even when later shots have another measuring range. A user looking at the whole range suddenly sees only part of it, and a zoomed section that lies beyond a shorter shot shows none of that shot. A first shot without any range leaves the view with zero width for the rest of the file. A whole view should stay whole, and a section should give way only while a shot has nothing in it, then return. Ranges set by callers must keep working.

The view keeps two distance ranges. fStartXPic and fEndXPic are the range of the shot, and fStartXShow and fEndXShow are what the user looks at. SetEchoShot renews the first pair on every shot but copies it into the second pair only while bNewFile is set, which is true for one shot per file. From the second shot on, the two pairs drift apart as soon as the measuring range differs from shot to shot.

Take a file whose first shot runs from 0 to 10 and whose second runs from 0 to 20. After the first shot both pairs are 0 and 10. After the second the picture range is 0 to 20, while the shown range is still 0 to 10. The user never zoomed, yet half of the shot is out of view. With the new behaviour the second shot gives 0 to 20 in both pairs, because the view was whole before the shot and so stays whole.

The opposite case is worse. If the user has chosen 12 to 16 in a shot from 0 to 20 and the next shot ends at 10, the shown range stays 12 to 16 and has no point in common with the shot. I want 0 to 10 shown there. When a later shot again reaches 20, I want 12 to 16 back, since the user chose it and nobody withdrew it.

The third weakness lies in how the end of the range is found. When MB_Ende is missing or truncates to 0, the code looks for the largest BereichseingrenzungEnd among four curves. If no curve has one either, end is still 0. The only test after that is whether it differs from 1.0 by more than 0.01, and 0 does, so fEndXPic becomes 0. For the first shot of a file that starts at 0, the shown range becomes 0 to 0 and bNewFile is cleared. A following shot from 0 to 15 then corrects the picture range but leaves the shown one at 0 to 0.

I solve this by taking start and end together and accepting them only when the end lies beyond the start. Otherwise the picture range stays as it is. If that was 0 to 30, the rangeless first shot is shown at 0 to 30, and the shot from 0 to 15 brings both pairs to 0 and 15. I could also keep bNewFile set until a usable range arrives, but that would throw away a section the user picks in the meantime. Since a whole view now follows the shots anyway, the flag can be cleared at once.

The special treatment of an end close to 1.0 stays. It keeps the present end, probably because 1 is a placeholder in some files, and I have no reason to touch that meaning. A negative MB_Start likewise keeps the present start. The truncating comparison with 0 stays too, so an end of 0.8 still sends the search through the curves, and the larger value wins as before.

To know whether the view is whole, I compare the shown range with the picture range before the new shot changes the latter. The order matters: asked afterwards, the question would compare the old view with the new shot and almost always say no. A separate flag for the whole view is the obvious alternative, but zooming with the mouse probably writes the shown fields directly, and each such place would have to maintain the flag. A comparison needs no help from them.

The comparison allows a deviation of a thousandth of the picture width at each end. The fields are filled through float casts, and a zoom out may compute its bounds and miss by a rounding error. On a picture from 0 to 10 that is 0.01, so 0 to 9.995 counts as whole and 0 to 9.9 is a section. That is fine enough not to swallow a deliberate choice.

For a section I ask only whether it has some part in the picture range. A section from 8 to 12 on a shot ending at 10 still shows the stretch from 8 to 10, so it stays exactly as it is. Trimming it to 8 to 10 would slowly eat the user's choice while stepping through shots of varying length. Likewise, a fixed view of 0 to 30 on shorter shots is kept, which is useful for comparing shots on one scale. A section whose end does not lie beyond its start counts as having no part, so a degenerate view recovers with the next shot.

The section that gives way needs three fields: its two bounds and whether there is one. It comes back when the view is still whole and the next picture range has a part of it. If the view is something else by then, the user has picked another section, and the older one is forgotten. One case cannot be told apart: somebody who zooms in and fully out again between two shots while a section is set aside will still get it back. I accept that, because it takes two deliberate actions without a shot in between.

Two more events must end the wait. Assigning ShowDistanceBegin or ShowDistanceEnd is an explicit choice by a caller, so both setters forget the section set aside. What they store and what the getters return stays the same; existing tests set 2 and 6 and read those values back, and that has to hold. A new file also starts clean. I do this where bNewFile is evaluated in SetEchoShot rather than in the BNewFile setter, since the field may well be set directly from elsewhere in the class.

The comments on BNewFile and SetEchoShot describe the first shot as the only one that decides the shown range. That would be only half the truth, so both need new wording. The range search moves into a method of its own along with its remark about first-format files, which leaves SetEchoShot readable as a sequence: look at the view, take the range, fit the view, then update date and position.

One neighbour still has to be checked. Sensor information probably changes the picture range as well. If it does so between two shots without touching the shown range, a whole view looks like a section at the next shot and is kept as it is today. That is no worse than now, and I would rather not override what the sensor data may set on purpose. The amplitude range is left alone, because a shot's measuring range says nothing about it.

Tests can work through the public members by feeding shots and reading ShowDistanceBegin and ShowDistanceEnd. They should pin down that a whole view goes from 0 to 10 to 0 to 20 with the shot, that 2 to 6 survives both, and that 12 to 16 gives way to 0 to 10 and returns with the longer shot. They should also cover that assigning a range while a section waits prevents its return, that a new file does the same, and that a first shot without any range does not leave a view of zero width when a usable picture range was there before.

@@ -13,6 +13,15 @@
     {
         private string fileName = "";
 
+        /// <summary>Part of the picture width by which a whole view may miss its ends.</summary>
+        private const double wholeRangeTolerance = 0.001;
+
+        // The section the user had chosen before a shot without any part in it was shown; it comes
+        // back with the next shot that reaches it.
+        private float fStartXSetAside;
+        private float fEndXSetAside;
+        private bool bSectionSetAside;
+
         public string FileName
         {
             get { return fileName; }
@@ -37,13 +46,21 @@
         public double ShowDistanceBegin
         {
             get { return fStartXShow; }
-            set { fStartXShow = (float)value; }
+            set
+            {
+                fStartXShow = (float)value;
+                bSectionSetAside = false;
+            }
         }
 
         public double ShowDistanceEnd
         {
             get { return fEndXShow; }
-            set { fEndXShow = (float)value; }
+            set
+            {
+                fEndXShow = (float)value;
+                bSectionSetAside = false;
+            }
         }
 
         public double ShowAmplitudeBegin
@@ -107,7 +124,10 @@
             }
         }
 
-        /// <summary>Set when a new file starts: its first shot shows its whole range.</summary>
+        /// <summary>
+        /// Set when a new file starts: its first shot shows its whole range, whatever section was
+        /// chosen in the file before.
+        /// </summary>
         public bool BNewFile
         {
             set { bNewFile = value; }
@@ -150,8 +170,10 @@
         }
 
         /// <summary>
-        /// Shows a shot: its measuring range becomes the picture range (the whole range for the
-        /// first shot of a new file), date and shot number are updated.
+        /// Shows a shot: its measuring range becomes the picture range, date and shot number are
+        /// updated. The first shot of a new file is shown whole, and a whole view stays whole from
+        /// shot to shot. A chosen section is kept as long as the shot has a part in it; otherwise
+        /// the whole shot is shown until a shot reaches the section again.
         /// </summary>
         public void SetEchoShot(EchoShot esNew)
         {
@@ -159,31 +181,96 @@
             if (es == null)
                 return;
             ecv.SetData(es);
-            if (es.MB_Start >= 0)
-                fStartXPic = (float)es.MB_Start;
-            object endData = es.GetItemData((int)EchoShot.EchoShotItems.MB_Ende);
-            double end = endData == null ? 0 : (double)endData;
-            // A shot without its measuring range (none or 0, as in first-format files) is shown up
-            // to the largest range end of its curves.
-            if ((int)end == 0)
-                foreach (EchoShot.EchoShotItems item in new[] { EchoShot.EchoShotItems.Rohwertkurve, EchoShot.EchoShotItems.Echokurve, EchoShot.EchoShotItems.Stoerechokurve, EchoShot.EchoShotItems.log_Echokurve })
-                {
-                    EchoKurveData curve = es.GetItemData((int)item) as EchoKurveData;
-                    if (curve != null && curve.BereichseingrenzungEnd > end)
-                        end = curve.BereichseingrenzungEnd;
-                }
-            if (Math.Abs(end - 1.0) > 0.01)
-                fEndXPic = (float)end;
+            // Asked before the shot changes the picture range the view is compared with.
+            bool bWhole = bNewFile || isWholeDistanceShown();
             if (bNewFile)
-            {
-                fStartXShow = fStartXPic;
-                fEndXShow = fEndXPic;
-                bNewFile = false;
-            }
+                bSectionSetAside = false;
+            takePictureRange(es);
+            fitShownDistance(bWhole);
+            bNewFile = false;
             lblDatum.Text = DateTime.FromOADate(es.DateValue).ToString();
             ShowShotPosition();
             ShowContextMenuWithData(true);
             RefreshPicture();
+        }
+
+        /// <summary>
+        /// The end of the shot's measuring range. A shot without one (none or 0, as in first-format
+        /// files) ends at the largest range end of its curves.
+        /// </summary>
+        private static double getMeasuringRangeEnd(EchoShot shot)
+        {
+            object endData = shot.GetItemData((int)EchoShot.EchoShotItems.MB_Ende);
+            double end = endData == null ? 0 : (double)endData;
+            if ((int)end != 0)
+                return end;
+            foreach (EchoShot.EchoShotItems item in new[] { EchoShot.EchoShotItems.Rohwertkurve, EchoShot.EchoShotItems.Echokurve, EchoShot.EchoShotItems.Stoerechokurve, EchoShot.EchoShotItems.log_Echokurve })
+            {
+                EchoKurveData curve = shot.GetItemData((int)item) as EchoKurveData;
+                if (curve != null && curve.BereichseingrenzungEnd > end)
+                    end = curve.BereichseingrenzungEnd;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Makes the shot's measuring range the picture range. A start below 0 and an end of 1 keep
+        /// the present value; a range without any width leaves the picture range as it is.
+        /// </summary>
+        private void takePictureRange(EchoShot shot)
+        {
+            double start = fStartXPic;
+            if (shot.MB_Start >= 0)
+                start = shot.MB_Start;
+            double end = getMeasuringRangeEnd(shot);
+            if (Math.Abs(end - 1.0) <= 0.01)
+                end = fEndXPic;
+            if (end > start)
+            {
+                fStartXPic = (float)start;
+                fEndXPic = (float)end;
+            }
+        }
+
+        /// <summary>True if the view shows the picture range from end to end.</summary>
+        private bool isWholeDistanceShown()
+        {
+            double tolerance = (fEndXPic - fStartXPic) * wholeRangeTolerance;
+            return Math.Abs(fStartXShow - fStartXPic) <= tolerance
+                && Math.Abs(fEndXShow - fEndXPic) <= tolerance;
+        }
+
+        /// <summary>True if some part of the section lies in the picture range.</summary>
+        private bool hasPartInPicture(float fStart, float fEnd)
+        {
+            return fEnd > fStart && fStart < fEndXPic && fEnd > fStartXPic;
+        }
+
+        /// <summary>
+        /// Fits the shown distance to a new picture range; bWhole tells whether the view was whole
+        /// before.
+        /// </summary>
+        private void fitShownDistance(bool bWhole)
+        {
+            if (!bWhole)
+            {
+                // The user's present section replaces one that was set aside earlier.
+                bSectionSetAside = false;
+                if (hasPartInPicture(fStartXShow, fEndXShow))
+                    return;
+                fStartXSetAside = (float)fStartXShow;
+                fEndXSetAside = (float)fEndXShow;
+                bSectionSetAside = true;
+            }
+            else if (bSectionSetAside && hasPartInPicture(fStartXSetAside, fEndXSetAside))
+            {
+                fStartXShow = fStartXSetAside;
+                fEndXShow = fEndXSetAside;
+                bSectionSetAside = false;
+                return;
+            }
+            fStartXShow = fStartXPic;
+            fEndXShow = fEndXPic;
         }
 
         /// <summary>Stops the timers and frees the pictures before the view is dropped.</summary>
